When several units are selected in the property grid and the associated camera drop-down is opened, the list has no cameras to offer, even if all the units sit under the same node. Users have to link each unit separately, which is slow and error-prone on larger nodes.

Let the drop-down offer that node's devices when every selected object is a unit of the same node in the same domain. Selections that mix nodes or domains should keep getting an unfilled list. No unit may end up linked to itself: choosing one of the selected units leaves the value as it was. Single-unit editing must not change.

The gap sits in the test that decides whether a data source is bound. The editor asks whether context.Instance is an IUnitTypeDescriptor, and only then looks for the Node parent and builds the camera source. When several objects are selected, the Windows Forms property grid hands a type editor an array of them as the instance. An array is not an IUnitTypeDescriptor, so the whole block is skipped and, as the comment there says, the view opens with no source bound.

Take two units, both in one domain and both under a node whose DisplayId is NODE1, with access points NODE1/cam1 and NODE1/cam2. Today the instance is an array of two descriptors, the type test is false, and no camera source is built. With the new lines the array is unpacked into two units, the shared parent is the NODE1 descriptor, and the camera source is created with NodeName set to NODE1. The user sees the node's cameras, as with a single unit.

I want the rest of the binding code to stay as it is. It needs one descriptor for the domain and one parent for the node name, so I turn the instance into an array of units, take the first as descriptor, and ask for a parent that holds for all of them. If there is such a parent, the existing lines work unchanged. The settings, the merge with common devices and the binding itself need no second path for multiple selection.

The unpacking must be strict. If one selected object is not a unit descriptor, quietly working with the others would offer a list on behalf of something the editor knows nothing about. So the number of units found has to equal the number of instances, otherwise the result is empty and nothing is bound. A lone instance is wrapped in a one-element array first and goes through the same check, so a non-unit instance still gets no source, and so does an empty array.

For the shared parent I compare DisplayId and Domain rather than the descriptor references. I don't know that GetParentOfType returns the same object for two siblings, and the node name is what the filter uses anyway. The domain matters because the root container is fetched with descriptor.Domain: two nodes with equal display ids in different domains would otherwise be treated as one, and the second unit would be offered cameras from the wrong root. Both are probably strings, and Equals handles them either way.

A different answer for mixed nodes would be to join the cameras of every node involved, and AggregatedComponentDataSource makes that tempting. I decide against it. The present code ties a unit's choices to its own node, and a joined list would let a unit on one node be linked to a camera on another. An unfilled list for such a selection is what happens today, so it stays.

Self-linking is the awkward part. The comment beside the camera filter says the unit's own AccessPoint is excluded so that a unit cannot be linked to itself. One filter object describes one unit's exclusion, so with two units only the first one's camera drops out of the list. Extending the filter parameters would be tidier for the user, but that type lives elsewhere and is probably used by other code. I therefore check the choice when the view closes: if it matches the access point of any unit after the first, it isn't taken over.

In the example, NODE1/cam1 is filtered out, while NODE1/cam2 is still listed. If the user picks NODE1/cam2 and confirms, the present close handler would copy it into result, and the second unit would point at itself. Under the new condition result is not assigned, so the property keeps its value. Picking NODE1/cam3 is accepted and returned for both units. The price is that a refused pick closes without explanation; I accept that here, because a message would need a localised text.

The check must not get in the way of clearing the link. The entry for "not selected" probably yields null or an empty string, and a unit without an access point could hold the same, so an empty choice is never treated as a match. For a single unit there is nothing after the first, so both the parent comparison and the close check are vacuous: OK still assigns view.SelectedValue exactly as before. The two places that register AssociatedCameraEditor as an editor type need no change, since the class keeps its name and its parameterless construction.

Tests should pin down a single unit with its own camera excluded, two units on one node getting a bound source, two nodes or two domains getting none, and a selection containing a non-unit getting none. On closing with OK, picking the second unit's camera should return the incoming value, and picking an empty entry should return that entry. It still has to be checked that the hosting grid allows multiple selection and merges this property, because without that the array never reaches the editor.

@@ -2,13 +2,15 @@
  * Opens a drop-down list in the property grid for choosing the camera linked to a unit, optionally
  * mixed with common devices. EditValue creates a lazy-loading list view, preselects the current
  * value and reads AssociatedCameraEditorSettingsAttribute from the property. It then binds a data
- * source limited to the unit's parent node. The value changes only when the view closes with OK.
+ * source limited to the parent node of the edited unit, or of all edited units when several are
+ * selected. The value changes only when the view closes with OK, and never to a unit being edited.
  * Once the drop-down returns, the handler is detached, the data source is disposed, and the view
  * is disposed in the finally block.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DRAREREX.BusinessLayer.Contracts;
@@ -56,17 +58,20 @@
                             view.AddNotSelectedItem = true;
                         }
 
-                        // A data source is bound only when the instance is a unit descriptor with
-                        // a Node-type parent. Otherwise the view opens with no source bound.
-                        if (context.Instance is IUnitTypeDescriptor descriptor)
+                        // A data source is bound only when every edited instance is a unit
+                        // descriptor and all of them share one Node-type parent. Otherwise the
+                        // view opens with no source bound.
+                        IUnitTypeDescriptor[] units = GetEditedUnits(context.Instance);
+                        if (units.Length > 0)
                         {
-                            INodeUnitTypeDescriptor? parent = (descriptor.GetParentOfType(UnitType.Node) as INodeUnitTypeDescriptor);
+                            IUnitTypeDescriptor descriptor = units[0];
+                            INodeUnitTypeDescriptor? parent = GetSharedNode(units);
                             if (parent != null)
                             {
                                 IRootContainer root = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(descriptor.Domain);
                                 // Cameras are filtered to the parent node's DisplayId, and the
-                                // unit's own AccessPoint is excluded, so a unit cannot be linked
-                                // to itself.
+                                // first unit's own AccessPoint is excluded, so it cannot be linked
+                                // to itself. Any further units are checked when the view closes.
                                 var cameraDataSource = new CameraDataSource(root, new CameraDataSourceFilterParams()
                                 {
                                     NodeName = parent.DisplayId,
@@ -91,12 +96,13 @@
                             }
                         }
 
-                        // This local function captures `result` and `view`. On OK it copies the
-                        // view's SelectedValue into `result`, and on any close it calls
-                        // CloseDropDown so that DropDownControl returns.
+                        // This local function captures `result`, `view` and `units`. On OK it copies
+                        // the view's SelectedValue into `result`, unless that would link one of the
+                        // edited units to itself. On any close it calls CloseDropDown so that
+                        // DropDownControl returns.
                         void closeHandler(object sender, CloseEventArgs e)
                         {
-                            if (e.DialogResult == DialogResult.OK)
+                            if (e.DialogResult == DialogResult.OK && !IsFurtherEditedUnit(units, view.SelectedValue))
                             {
                                 result = view.SelectedValue;
                             }
@@ -139,5 +145,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The property grid passes an array when several objects are selected. The result is empty
+        // if any of the instances is not a unit descriptor.
+        private static IUnitTypeDescriptor[] GetEditedUnits(object instance)
+        {
+            var instances = instance as object[] ?? new[] { instance };
+            var units = instances.OfType<IUnitTypeDescriptor>().ToArray();
+            return units.Length == instances.Length ? units : Array.Empty<IUnitTypeDescriptor>();
+        }
+
+        // Returns the parent node of the units, or null if they differ in node or domain.
+        private static INodeUnitTypeDescriptor? GetSharedNode(IUnitTypeDescriptor[] units)
+        {
+            var parent = units[0].GetParentOfType(UnitType.Node) as INodeUnitTypeDescriptor;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            bool isShared = units.Skip(1).All(unit =>
+                Equals(unit.Domain, units[0].Domain) &&
+                Equals((unit.GetParentOfType(UnitType.Node) as INodeUnitTypeDescriptor)?.DisplayId, parent.DisplayId));
+            return isShared ? parent : null;
+        }
+
+        // The first unit is already excluded by the camera filter, so only the others are compared.
+        // An empty selection clears the link and never matches.
+        private static bool IsFurtherEditedUnit(IUnitTypeDescriptor[] units, object? selectedValue)
+        {
+            return selectedValue is string accessPoint && accessPoint.Length > 0 &&
+                units.Skip(1).Any(unit => Equals(unit.AccessPoint, accessPoint));
+        }
+
+        #endregion
     }
 }
